Building the world map spells out the same create, parent and reset-scale steps twice, once for section blocks and once for world icons. It also keeps a separate stored list of positions that only repeats what the created sections already hold, so two lists have to be cleared and filled in step. Please remove this duplication so the map code is easier to change safely. The map should come out the same: section order, icon placement, scale and clickable regions. If the sections supply too few positions, it should still fail, but without leaving a stray unparented icon behind.

The class rebuilds the map in two stages. CreateWoldsPositions clears the old state and makes one section per three available regions, and PopulateMapWithWorlds puts a WorldIcon at the matching position for each region. Both stages contain the same small routine: instantiate a prefab, fetch a component from it, set its parent, and set localScale to Vector3.one. It is written out once with the locals section and sectionBlock and once with world and worldIcon, so each loop juggles two names for one object.

The second repetition is in the state. worldSections holds every Block3worlds that has been created, and each of those has its own positions. WorldsPositions is a flat copy of exactly those values, filled by AddRange right after each section goes into worldSections. Because it is a field, it has to be cleared next to worldSections.Clear(), and forgetting that would make region 0 point into a section that is already being destroyed. Nothing is wrong today, but the copy exists only so that the second stage can index it.

I deal with the first repetition through one private generic helper, SpawnUnder, which instantiates the prefab, parents it, sets the unit scale and returns the requested component. The two call sites are not quite identical, though. Sections call SetParent with false as the second argument, while icons use the one-argument overload, which means true. Using false everywhere would be tidier, but it could alter the rotation or rect layout an icon ends up with under its parent, so the helper takes that flag and each caller passes what it effectively uses now.

What differs between the two stays outside the helper. Only sections call SetAsLastSibling, and only icons set localPosition to Vector3.zero. Folding those in would need more flags and make the helper harder to read than the code it replaces. Parenting a fresh object probably puts it last anyway, but I leave the explicit call alone, since it is cheap and states the intent.

For the positions, I drop the field and let PopulateMapWithWorlds flatten worldSections into a local list with SelectMany, which needs System.Linq. SelectMany walks the sections in list order and each section's positions in their own order, which is the order AddRange produces. A nested loop over sections and positions would avoid the list, but it would need its own counter and would quietly skip regions when positions run out. Indexing a flat list keeps the loop over regions and still fails visibly on a badly set up prefab.

Take seven regions. 7 / 3f is about 2.33, so sectionCount is 3. If each section supplies three positions, WorldsPositions now holds nine entries and the last region, index 6, lands on the first position of the third section. With the local list there are again nine entries in the same order, and index 6 resolves to that same transform. With zero regions, sectionCount is 0, both versions produce an empty list and the region loop never runs.

The shortfall case does change slightly. Suppose there are four regions, but the two sections supply only three positions in total. At index 3 the present code has already instantiated the fourth icon before it reads WorldsPositions[3], so the out-of-range exception leaves an icon without a parent in the scene. In the new form positions[i] is an argument to SpawnUnder and is evaluated before the helper runs, so the same kind of exception is thrown with no extra object created. That is a small improvement, and I would rather state it than have it pass unnoticed.

Some things have to follow along. The button is attached through the local world, which goes away, so it is added to worldIcon.gameObject, the same object. The header comment says the first method collects the transforms and the second indexes that list; it has to describe sections being created first and their positions read second. The ordering rule itself still holds, because the second stage depends on worldSections being filled. The public method names and the Scene field stay as they are; WorldsScene holds a WorldsManager and assigns itself to Scene, and that keeps working.

A play mode test should pin this down with seven regions: three sections in creation order, seven icons each under the expected position with unit scale and zero local position, and a Button only on available regions. Calling the two methods a second time should put the new icons under the new sections, not the old ones; since Destroy takes effect later, the test should wait a frame before counting children. A further case with too few positions should expect the exception and no unparented icon.

@@ -1,14 +1,16 @@
 /*
  * Rebuilds the world map each time the object is enabled. CreateWoldsPositions destroys the
  * earlier section blocks, and the world icons placed in them go too. It then creates one section
- * per three available regions and collects their position transforms in order.
- * PopulateMapWithWorlds then puts one WorldIcon at the matching position for each region.
+ * per three available regions.
+ * PopulateMapWithWorlds then reads the position transforms of those sections in order and puts
+ * one WorldIcon at the matching position for each region.
  * Available regions also get a button that opens the region's info through WorldsScene. The two
- * calls must run in this order, because the second one indexes the positions list that the first
- * one builds.
+ * calls must run in this order, because the second one places its icons in the sections that the
+ * first one creates.
  */
 using CCGKit;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,6 @@
         public GameObject SectionPrefab;
         public GameObject WorldPrefab;
         public GameObject WorldsScrollView;
-        private List<Transform> WorldsPositions = new List<Transform>();
         [HideInInspector]
         public WorldsScene Scene;
         List<Block3worlds> worldSections = new List<Block3worlds>();
@@ -36,21 +37,25 @@
                 Destroy(section.gameObject);
             }
             worldSections.Clear();
-            WorldsPositions.Clear();
             // Rounds up. For example, 7 regions give 7 / 3 = 2.33, which becomes 3 sections.
             int sectionCount = Mathf.CeilToInt(Player.Instance.AvailableRegions.Count / 3f);
             for (int secnum = 1; secnum <= sectionCount; secnum++) {
-                GameObject section = Instantiate(SectionPrefab);
-                Block3worlds sectionBlock = section.GetComponent<Block3worlds>();
-                worldSections.Add(sectionBlock);
-                // Region i later uses WorldsPositions[i], so the sections together must supply at
-                // least as many positions as there are regions.
-                WorldsPositions.AddRange(sectionBlock.positions);
-                section.transform.SetParent(WorldsScrollView.transform, false);
-                section.transform.localScale = Vector3.one;
+                Block3worlds section = SpawnUnder<Block3worlds>(SectionPrefab, WorldsScrollView.transform, false);
                 section.transform.SetAsLastSibling();
+                worldSections.Add(section);
             }
         }
+
+        // Creates an instance of the prefab under the parent, at unit local scale, and returns its
+        // T component. worldPositionStays has the same meaning as in Transform.SetParent.
+        private static T SpawnUnder<T>(GameObject prefab, Transform parent, bool worldPositionStays) where T : Component
+        {
+            GameObject instance = Instantiate(prefab);
+            instance.transform.SetParent(parent, worldPositionStays);
+            instance.transform.localScale = Vector3.one;
+            return instance.GetComponent<T>();
+        }
+
         public void PopulateMapWithWorlds()
         {
             if (Scene == null)
@@ -59,18 +64,18 @@
                 Scene = FindObjectOfType<WorldsScene>();
             }
 
+            // Region i uses positions[i], so the sections together must supply at least as many
+            // positions as there are regions.
+            var positions = worldSections.SelectMany(section => section.positions).ToList();
             for (int i = 0; i < Player.Instance.AvailableRegions.Count; i++) {
-                GameObject world = Instantiate(WorldPrefab);
-                WorldIcon worldIcon = world.GetComponent<WorldIcon>();
-                worldIcon.transform.SetParent(WorldsPositions[i].transform);
-                worldIcon.transform.localScale = Vector3.one;
+                WorldIcon worldIcon = SpawnUnder<WorldIcon>(WorldPrefab, positions[i], true);
                 worldIcon.transform.localPosition = Vector3.zero;
                 var curWorld = Player.Instance.AvailableRegions[i];
                 worldIcon.PopulateWithInfo(curWorld);
                 if (curWorld!=null && curWorld.Available) {
                     // curWorld is a new local on each pass of the loop, so each button opens its
                     // own region.
-                    world.AddComponent<Button>().onClick.AddListener(() => {
+                    worldIcon.gameObject.AddComponent<Button>().onClick.AddListener(() => {
                         Scene.GoToWorldInfo(curWorld);
                     });
                 }
